When the identity check ends without success, the verification window stays open but says nothing: it does not tell the user that the check ended unconfirmed or what to do next. The caller only gets a Cancel result, whether the check could not run for lack of a stored password or the user gave up. The window should show where the check stands. After each unsuccessful run it should offer Manual and Cancel, with Next available only while a wizard page is set. Callers should be able to read afterwards how the check ended. Existing dialog results must stay the same.

I start from the end of LaunchManualIdentity. The successful path marks the contact Dirty, clears UserName, sets DialogResult.OK and closes. After that block there are only closing braces, so a check that ends any other way falls off the end of the method. The window stays up, and nothing on it changes to say that a check has just run.

The second gap is on the caller's side. When szPassword is empty and the customer number is not the one fixed exception, the method sets DialogResult.Cancel and closes the window. A user who presses Cancel presumably ends with the same value. The example host prints just the result of ShowDialog and the contact's name, so it has no means of telling a missing password from a person who changed their mind. Those two call for different reactions: one is a matter of setup, the other is not.

Both gaps come from the same cause: the form never records how the check went. So I want one piece of state, with the text on the window and the value for callers both drawn from it. I use an enum, IdentityCheckOutcome, with four values: NotStarted, NotConfigured, Unfinished and Confirmed. It sits at the top of the class, is exposed through a read-only property, IdentityOutcome, and defaults to NotStarted because that is its first value.

I consider returning a different DialogResult instead, such as Abort for the missing password. That would be smaller, but any caller that compares against Cancel would start to behave differently. A separate property leaves the result alone: the missing-password path still sets Cancel and closes, and the successful path still sets OK and closes. Code that ignores the property gets the same results as today.

A message box is the other obvious route, and I reject it as well. It would add one more modal window on top of this one, and a caller driving the form from code would have to dismiss it. One test opens this window for a contact that is refused and clicks cmdCancel in it; an extra box would probably stall that. A label inside the window informs the user without asking for another click.

For the buttons, I add OfferRepeat, which runs when the check ends without OK. It records Unfinished, raises a counter, makes cmdManual visible and calls SetButtonState with Manual and Cancel. Making Manual visible matters because the loading code probably hides it when a user name is known, and a text that tells people to press a hidden button would be worse than silence. Next is included only when ActiveWizardPage is set, since it probably has nothing to act on otherwise; its click handler should be checked for that.

This is a visible change for a caller that sets its own button states before showing the window. After an unsuccessful run its choice gives way to Manual and Cancel, plus Next if there is a page. I accept that, because the purpose of this moment is to let the user repeat the check or leave, and both need to be possible. A caller can still call SetButtonState later, and nothing reverts it until another run fails, ActiveWizardPage is set or the form is loaded again.

A page may also arrive, or be cleared, after the failed run. Today the ActiveWizardPage setter only stores the value. If it stayed so, Next would remain disabled for a page that now exists. So while the outcome is Unfinished the setter also sets cmdNext.Enabled to whether the value is non-null. It touches only Next, which keeps it from overriding anything a caller has done to the other two buttons, and in every other outcome it just stores the page as before.

The status text names the buttons, and SetButtonText lets callers rename them. A fixed text saying Manual would then be wrong. I build the text from the current captions with the ampersand removed, and SetButtonText refreshes the status at its end, so a rename while the window is open is followed too. The cost is that a literal ampersand in a caption disappears from the sentence, which I consider harmless.

Take a contact whose check is refused once, with the Manual button captioned "&Manual" and the Cancel button "&Cancel". Under the present lines the method simply ends, with no text and no record. Under the new ones the counter goes from 0 to 1, IdentityOutcome becomes Unfinished, and the label reads "The identity check has ended once without confirming this contact." followed on the next line by "Choose Manual to repeat it or Cancel to close this window." A second refusal gives "2 times" in place of "once". I keep the counter for that reason: without it a second failure would leave an identical text, and the user could doubt that anything had run.

Now take an empty szPassword with a CustomerNumber of "123". Today the result is Cancel and the window closes. With the change the result is still Cancel and the window still closes, but IdentityOutcome is NotConfigured. If a user instead presses Cancel after a refused check, the outcome is Unfinished. The two cases that look alike today can then be told apart. I leave the condition itself exactly as it is.

I think about a further value for a check that is under way and decide against it. It would have to be set before the inner window opens, and an exception from there would leave the form claiming a running check for good. Recording only finished runs avoids that. The property describes the last run that ended, which is also what a caller wants after ShowDialog returns.

The same form object may be shown more than once, so the Load handler resets the outcome and the counter and writes the initial text before it decides anything else. Otherwise an earlier refusal would carry over into a new session. The label goes low in the window, 48 pixels high across most of the 440 pixel width, which should be enough for the two lines. If some caller places a page of its own on this form, the overlap with the label still has to be checked; keeping it small makes that unlikely.

A test should pin down the three endings: a refused check followed by Cancel gives Cancel with Unfinished, a missing password gives Cancel with NotConfigured, and a passed one gives OK with Confirmed. It should also check that after a refusal cmdManual and cmdCancel are enabled and cmdNext is not, that assigning a page then enables cmdNext, and that two refusals change "once" to "2 times". Renaming a button through SetButtonText while the outcome is Unfinished deserves one more case, as does showing the same object again.

@@ -35,7 +35,26 @@
         }
 
 
+        /// <summary>
+        /// How the identity check stands. DialogResult alone does not tell a check that could not
+        /// run from one that ended without confirming the contact.
+        /// </summary>
+        public enum IdentityCheckOutcome
+        {
+            /// <summary>No check has ended since the form was loaded.</summary>
+            NotStarted,
+            /// <summary>No customer password is stored, so the check could not run.</summary>
+            NotConfigured,
+            /// <summary>The last check ended without confirming the contact.</summary>
+            Unfinished,
+            /// <summary>The check confirmed the contact.</summary>
+            Confirmed
+        }
+
         private IWizardPage m_ctlActivePage;
+        private IdentityCheckOutcome m_nOutcome = IdentityCheckOutcome.NotStarted;
+        private int m_nUnfinishedChecks;
+        private System.Windows.Forms.Label lblStatus;
 
         private Contact m_oContact;
         private System.ComponentModel.IContainer components = null;
@@ -65,6 +84,22 @@
             set
             {
                 this.m_ctlActivePage = value;
+                // After an unfinished check Next is offered only while there is a page.
+                if (this.m_nOutcome == IdentityCheckOutcome.Unfinished)
+                {
+                    this.cmdNext.Enabled = value != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last identity check that ended; still readable after the form has closed.
+        /// </summary>
+        public IdentityCheckOutcome IdentityOutcome
+        {
+            get
+            {
+                return this.m_nOutcome;
             }
         }
 
@@ -153,6 +188,8 @@
                     this.cmdCancel.Text = szText;
                     break;
             }
+            // The status text names the buttons by their captions.
+            this.ShowStatus();
         }
 
         /// <summary>
@@ -174,6 +211,9 @@
         private void frmVerifyIdentity_Load(object sender, System.EventArgs e)
         {
             this.Text = "Contact - SureID Authentication";
+            this.m_nOutcome = IdentityCheckOutcome.NotStarted;
+            this.m_nUnfinishedChecks = 0;
+            this.ShowStatus();
             if (DateTime.Now >= new DateTime(2008, 11, 14) || this.CustomerNumber == "999")
             {
                 if (string.IsNullOrEmpty(this.UserName))
@@ -234,6 +274,7 @@
             }
             if (string.IsNullOrEmpty(szPassword) && this.CustomerNumber != "999")
             {
+                this.m_nOutcome = IdentityCheckOutcome.NotConfigured;
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -248,11 +289,58 @@
                     this.m_oContact.State = eState.Dirty;
                     this.m_oCommonSettings = this.CommonSettings;
                     this.UserName = string.Empty;//don't allow question login
+                    this.m_nOutcome = IdentityCheckOutcome.Confirmed;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+                else
+                {
+                    this.OfferRepeat();
+                }
             }
         }//LaunchManualIdentity
+
+        /// <summary>
+        /// Records a check that ended without confirming the contact and offers it again. Manual is
+        /// shown even if it was hidden before; Next is enabled only with an active page.
+        /// </summary>
+        private void OfferRepeat()
+        {
+            this.m_nOutcome = IdentityCheckOutcome.Unfinished;
+            this.m_nUnfinishedChecks++;
+
+            ButtonWizardState nState = ButtonWizardState.Manual | ButtonWizardState.Cancel;
+            if (this.ActiveWizardPage != null)
+            {
+                nState |= ButtonWizardState.Next;
+            }
+            this.cmdManual.Visible = true;
+            this.SetButtonState(nState);
+            this.ShowStatus();
+        }
+
+        /// <summary>
+        /// Writes the status text for the current outcome. The outcomes that close the form leave
+        /// the text as it is.
+        /// </summary>
+        private void ShowStatus()
+        {
+            switch (this.m_nOutcome)
+            {
+                case IdentityCheckOutcome.NotStarted:
+                    this.lblStatus.Text = "The identity of this contact has not been checked yet.";
+                    break;
+                case IdentityCheckOutcome.Unfinished:
+                    string szEnded = this.m_nUnfinishedChecks == 1 ? "once" : this.m_nUnfinishedChecks + " times";
+                    this.lblStatus.Text = string.Format(
+                        "The identity check has ended {0} without confirming this contact.{1}Choose {2} to repeat it or {3} to close this window.",
+                        szEnded,
+                        Environment.NewLine,
+                        this.cmdManual.Text.Replace("&", string.Empty),
+                        this.cmdCancel.Text.Replace("&", string.Empty));
+                    break;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -302,9 +390,17 @@
             this.cmdCancel.Text = "&Cancel";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             //
+            // lblStatus
+            //
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.lblStatus.Location = new Point(12, 176);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(416, 48);
+            //
             // frmVerifyIdentity
             //
             this.ClientSize = new Size(440, 270);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdNext);
             this.Controls.Add(this.cmdManual);
